The model and converter tests mostly pin down what happens at the edges. They check that out-of-range settings are clamped and what the colour-text flags default to. Nothing checks the ordinary case. A counter of 3, an interval of 2.5 or a stop text of "Wait" should be stored and read back unchanged, and an interval of exactly 1 should stay 1. A stored false flag for Color1 should hide its text. The string converter is also only tried with a single space, so empty strings and other whitespace are untested. These cases should be covered so that over-eager clamping or trimming is caught.

The current `SettingsModelStoresClampedValues` test drives the setters with values outside their limits. It checks that -5 becomes 0, that 0 and -2.5 become 1, and that null becomes an empty string. That proves the clamping happens. It does not prove the clamping is limited to bad input. A setter that always wrote 0 for the counter would pass `Assert.Equal(0L, ...)`. So would one that forced the interval to 1 whatever was set, or one that turned every text into an empty string. Today nothing in the file would notice any of those regressions. The missing half of the rule is that good values are kept.

I want a separate fact for that rather than more lines in the existing one. The existing test has a clear theme, the clamped values, and mixing kept values into it would muddy what a failure means. The new fact sets the counter to 3, the interval to 2.5f and the stop text to "Wait". It uses the same Preferences keys and sentinel defaults as the clamping test: "CrosswalkCounter" with -1L, "BlinkingInterval" with -1f, and "StopPageText" with "unset". A setter that silently failed to write would then show up as the sentinel rather than as a plausible value.

It also reads the interval and text back through the model's getters. The clamping test already does this for the interval, where the getter must return 1 rather than the -2.5f that was set. So for 2.5f the getter must now return 2.5f, and the stop text getter must return "Wait". The value 2.5f is exactly representable as a float, so an exact `Assert.Equal` is safe.

The boundary deserves its own check. The header says 0 and -2.5 become 1, so 1 is the lower limit. An interval of exactly 1 must be stored as 1. That catches an off-by-one where the comparison uses `<=` and bumps 1 to something else. I deliberately avoid values between 0 and 1, such as 0.5. The existing lines do not say whether those are clamped, and I do not want to pin behaviour that nothing here states. For the counter, 3 is comfortably above 0, and the Preferences read uses a long default, so the expected value is 3L.

The colour picker test covers the defaults, where Color1's text shows and Color2's is hidden. It also covers Color2 being switched on through "Color2TextVisible". The opposite direction is missing: a stored false flag for Color1 should override its default of showing. I add that inside the same test after the Color2 checks, using the same key pattern with "Color1TextVisible". With false stored, a fresh `ColorPickerPageModel` with `ColorCode = "Color1"` should report `ColorTextHidden` as true. Under today's lines the only Color1 assertion is the default, where `ColorTextHidden` is false. A model that ignored the stored flag for Color1 would still pass.

For `StringToBooleanConverter`, the present cases are "0:00:01" giving true, a single space giving false, and null giving false. The header comment of that block says whitespace-only input gives false. That covers more than one space, so I try an empty string and a tab plus newline. I also try text with surrounding spaces, " x ", which should be true because it has a visible character, and a lone "0", which is visible text and must not be read as false. A theory with inline data keeps these compact, and each case fails on its own. Null is already asserted in the fact, so I do not repeat it there.

As examples: setting `BlinkingInterval = 2.5f` should leave 2.5f under "BlinkingInterval" and return 2.5f from the getter. A clamp that forced 1 would give 1f for both, and the new fact fails on that. For the converter, "" should give false and " x " true. A converter that only compared against " " would wrongly return true for "" and "\t\n".

Finally, the file header describes the rules the tests check. I extend it with a sentence saying that values already within the limits are stored and read back unchanged, so the comment keeps matching what the file asserts. No existing check is loosened or removed, and production code is untouched. Each test still relies on PhoneHome's fresh storage, so the Color1 flag set here cannot leak into the default checks in other tests.

@@ -2,6 +2,7 @@
  * Checks view models and converters directly, without launching the app, with only the fresh
  * storage folder from PhoneHome. Setters write Preferences at once and limit the values: -5
  * becomes 0 for the counter, 0 and -2.5 become 1 for the interval, and a null text becomes empty.
+ * Values already within the limits, such as 3, 1 and 2.5, are stored and read back unchanged.
  * LocationPublish is stored as the string "Auto" or "Off" and read back by a new model.
  */
 using System.Globalization;
@@ -30,6 +31,28 @@
 
             // The getter returns the limited value as well, not the negative one that was set.
             model.BlinkingInterval = -2.5f;
+            Assert.Equal(1f, model.BlinkingInterval);
+        }
+
+        [Fact]
+        public void SettingsModelKeepsValuesWithinLimits()
+        {
+            var model = new SettingsPageModel();
+
+            // Values already inside the limits pass through Preferences and the getters unchanged.
+            model.CrosswalkCounter = 3;
+            model.BlinkingInterval = 2.5f;
+            model.StopText = "Wait";
+
+            Assert.Equal(3L, Preferences.Get("CrosswalkCounter", -1L));
+            Assert.Equal(2.5f, Preferences.Get("BlinkingInterval", -1f));
+            Assert.Equal("Wait", Preferences.Get("StopPageText", "unset"));
+            Assert.Equal(2.5f, model.BlinkingInterval);
+            Assert.Equal("Wait", model.StopText);
+
+            // The lower limit itself is kept, so an interval of 1 stays 1.
+            model.BlinkingInterval = 1f;
+            Assert.Equal(1f, Preferences.Get("BlinkingInterval", -1f));
             Assert.Equal(1f, model.BlinkingInterval);
         }
 
@@ -65,6 +88,10 @@
             var model = new ColorPickerPageModel { ColorCode = "Color2" };
             Assert.False(model.ColorTextHidden);
             Assert.Equal(System.Drawing.Color.Blue.ToArgb(), model.Color.ToArgb());
+
+            // A stored false flag hides Color1's text, overriding its default of showing.
+            Preferences.Set("Color1TextVisible", false);
+            Assert.True(new ColorPickerPageModel { ColorCode = "Color1" }.ColorTextHidden);
         }
 
         [Fact]
@@ -81,5 +108,17 @@
             Assert.Equal(false, visible.Convert(" ", typeof(bool), null, CultureInfo.InvariantCulture));
             Assert.Equal(false, visible.Convert(null, typeof(bool), null, CultureInfo.InvariantCulture));
         }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("\t\n", false)]
+        [InlineData(" x ", true)]
+        [InlineData("0", true)]
+        public void StringToBooleanConverterTreatsOnlyVisibleTextAsTrue(string text, bool expected)
+        {
+            // Empty and any whitespace-only text give false; any visible character gives true.
+            var visible = new StringToBooleanConverter();
+            Assert.Equal(expected, visible.Convert(text, typeof(bool), null, CultureInfo.InvariantCulture));
+        }
     }
 }
